Every row of the per-file accuracy report carries separate Grave, Major and Minor counts, but nothing gives the total number of errors on a file. There is also no way to build the summary line that such a report usually ends with. Today every piece of report-building code has to add the three counts itself and total the rows by hand, and that code can drift apart. I would like each row to expose its overall error count. I would also like a standard way to collapse a set of rows into one labelled total row. Neither addition may change what the service sends to its clients.

The class is a plain carrier for one report row. It has eleven private fields, and each is exposed through a public property with a trivial getter and setter. Among them are three integer error counts, Grave, Major and Minor, and a decimal Accuracy. The header comment says so directly: every property is a get/set wrapper with no checks or derived values. As far as I know, the only producer is the service's GetAccuracyReport(UserID, DtFrom, DtTo), which returns a List of these rows. The contract interface declares the same signature.

The gap is that the row knows its three error counts but never their sum. Any page, export or report-building code that wants "errors on this file" has to write Grave + Major + Minor itself. Any code that wants a closing total line has to walk the list and add every column by hand, and it also has to decide on its own how Accuracy should be combined. That logic belongs with the row type, because the row type is what defines those columns.

The first constraint is the wire format. The class summary warns that the type has no [DataContract]. DataContractSerializer therefore treats it as an unmarked type, and renaming or removing public properties changes the payload. For unmarked types the serializer picks up public read/write properties. A property with only a getter should therefore stay off the wire. I mean to make the new total a get-only property, TotalErrors, and I will not put [DataMember] on it. The existing members keep their attributes and their setters untouched, so the shape that clients deserialize should stay exactly as it is. It would still be worth checking once against a generated client proxy that no TotalErrors member appears. I considered a settable TotalErrors, but that would add a wire member, and the value could then disagree with the three counts it claims to sum.

For the summary row I want a static factory on the class, CreateTotalRow(IEnumerable<AccuracyRpt> rows, string label). It returns a fresh AccuracyRpt whose FileName is the caller's label. Its Grave, Major and Minor are the sums over the rows, and its Accuracy is the arithmetic mean of the rows' Accuracy values. I take IEnumerable rather than List so the method works on a filtered query as well as on the list GetAccuracyReport returns. That needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the two existing ones. The label is a parameter because the class has no notion of display text. Putting a fixed string in the DTO would be one more thing a caller could not change.

I also looked at making the total row a second class, or an extension method elsewhere. But the factory needs nothing beyond the public properties, and it is the natural companion of the type. Another class would only spread the report's rules across files. An instance method that adds one row into another would work too, but it would mutate rows that callers probably still hold in their list.

Accuracy is the field that needs a decision. The class stores it as given and never recomputes it from the counts, and I keep it that way. The row's own Accuracy stays exactly what the producer put in, and I document that on the property. For the total row, the only thing I can do without knowing how the producer derives accuracy is to average the supplied values, and I say so in the method's comment. A weighted figure would need knowledge the class does not have. Averaging decimals keeps full precision; I do not round, because rounding is a display choice for the caller.

Take an example. Suppose two rows come in: one with Grave 1, Major 2, Minor 3, Accuracy 98.50, and one with Grave 0, Major 1, Minor 4, Accuracy 97.00. Today a caller gets only those fields and must add them itself. After the change, the first row reports TotalErrors 6 and the second 5. CreateTotalRow over both with the label "Total" yields FileName "Total", Grave 1, Major 3, Minor 7, TotalErrors 11, and Accuracy (98.50 + 97.00) / 2 = 97.75. SLNO, TaskID, Date and the three remark strings stay at their defaults: 0, 0 and null. A total line has no task, date or remarks of its own.

Edge cases follow from that. A null sequence returns the labelled row with everything at zero, which is what an empty report should total to. Null entries inside the sequence are skipped and do not count toward the Accuracy average, so one missing row does not pull the mean towards zero. With no usable rows the count stays 0 and Accuracy stays 0, and there is no division by zero. The sums are plain int additions. For per-file error counts overflow is not realistic, so I do not add checked arithmetic that the rest of the file has no precedent for.

Two comments become false or incomplete. The header claims there are no derived values, which stops being true once TotalErrors exists, so I reword it to describe the stored properties and the two helpers separately. The class summary should say why the new read-only member does not alter the wire format. Otherwise the next maintainer might add a setter or a [DataMember] "for consistency" without realising it changes the payload.

Nothing under the existing properties changes: same names, same types, same attributes, same setters. GetAccuracyReport and the interface declaration compile and behave as before. They simply gain helpers they may use later.

A test should pin down several things. TotalErrors must equal the sum of the three counts and follow later changes to any of them. CreateTotalRow must reproduce the 1/3/7, 11 and 97.75 figures for the two sample rows above. A null sequence must give zeros with the label, and a sequence holding a null must average only the real rows. A serialization test should round-trip a row through DataContractSerializer and assert that the XML contains no TotalErrors element and still contains each of the eleven existing members.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a per-file report: a row number, a task id, a file name, date text, the three
- * error counts, an accuracy value and three remark strings. Every property is a plain get/set
- * wrapper over its private field, with no checks or derived values.
+ * error counts, an accuracy value and three remark strings. The stored properties are plain get/set
+ * wrappers over their private fields, with no checks. Two server-side helpers sit on top of them:
+ * a read-only total of the three error counts, and a factory that folds a set of rows into one
+ * labelled summary row.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -12,7 +15,9 @@
     /// No [DataContract] attribute is applied here, unlike most types around it, so
     /// DataContractSerializer handles this class under its rules for unmarked types rather than as
     /// an opted-in contract; renaming or removing public properties changes what goes over the
-    /// wire.
+    /// wire. Read-only members such as TotalErrors have no setter, so the serializer skips them
+    /// for an unmarked type and the wire shape stays as the settable properties define it; they
+    /// are meant for server-side report building only.
     /// </summary>
     public class AccuracyRpt
     {
@@ -81,6 +86,18 @@
             set { _Minor = value; }
         }
 
+        /// <summary>
+        /// Sum of the Grave, Major and Minor counts. Read-only and without [DataMember], so it is
+        /// derived on each read and never sent to clients.
+        /// </summary>
+        public int TotalErrors
+        {
+            get { return _Grave + _Major + _Minor; }
+        }
+
+        /// <summary>
+        /// The accuracy value as supplied by the caller; it is not recomputed from the error counts.
+        /// </summary>
         [DataMember]
         public decimal Accuracy
         {
@@ -108,5 +125,43 @@
             get { return _GM_Approval; }
             set { _GM_Approval = value; }
         }
+
+        /// <summary>
+        /// Builds a summary row for a set of report rows. FileName is set to the given label,
+        /// Grave, Major and Minor are the sums over the rows, and Accuracy is the plain average of
+        /// the rows' Accuracy values. Null rows are skipped and do not count toward the average;
+        /// a null or empty set gives a row with zero counts and zero accuracy. SLNO, TaskID, Date
+        /// and the remark strings are left at their defaults.
+        /// </summary>
+        public static AccuracyRpt CreateTotalRow(IEnumerable<AccuracyRpt> rows, string label)
+        {
+            AccuracyRpt total = new AccuracyRpt();
+            total.FileName = label;
+            if (rows == null)
+            {
+                return total;
+            }
+
+            int count = 0;
+            decimal accuracySum = 0;
+            foreach (AccuracyRpt row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                total.Grave += row.Grave;
+                total.Major += row.Major;
+                total.Minor += row.Minor;
+                accuracySum += row.Accuracy;
+                count++;
+            }
+
+            if (count > 0)
+            {
+                total.Accuracy = accuracySum / count;
+            }
+            return total;
+        }
     }
 }
